When a long room message scrolls in the banner, hovering over it is meant to let people read it, but moving the pointer away sends the text back to the right edge. A resize, or setting the same message again, also restarts it, and either can set the text moving under the pointer.

Hovering should hold the text where it is until the pointer leaves, and scrolling should then carry on from there at an even pace. Resizes, reloads and repeats of the same message should keep the place too. A different message starts afresh, but stays readable at the left edge if it arrives during a hover.

UpdateAnimation is the only thing that starts a scroll, and it knows nothing about what came before. It stops the running animation, sets the offset to zero, and if the text is wider than the space it builds a new animation whose first key frame is the available width. Load, resize, pointer exit and every assignment to MessageText all lead there, so each of them sends the text back past the right edge. That is the cause of the lost place; the pointer handling is only where it hurts most.

Pausing has a weakness of its own. PauseAnimation reads animatedVisual.Offset, stops the animation and writes the value back. A composition animation runs outside the UI thread, and I don't trust a property read from the application side to follow it; the read probably returns the last value that was set, which is the zero UpdateAnimation wrote. In that case hovering makes the text jump to the left edge. Even if the read were exact, the value goes no further than that method, and pointer exit would still start over.

There is a third gap: nothing records that the pointer is over the banner. If the window is resized or MessageText is assigned during a hover, the queued rebuild starts a fresh animation under the pointer. The room code assigns MessageText from session.CloudRoom.RoomMessage, and if that runs on a periodic refresh, as it probably does, an unchanged message restarts each time. The setter makes no distinction between a new text and the same one.

So the control needs to know two things itself: where the text is, and whether it should be still. For the first I keep the position at which the current scroll began together with a Stopwatch, and compute the present position from elapsed time. For the second, a flag is set on pointer enter and cleared on pointer exit. UpdateAnimation stays the single place that decides what happens, which matters because updates are queued: if the pointer leaves and returns before the queued turn runs, the update sees the flag and holds the text.

I considered the animation controller that composition offers for pausing and resuming. It would suit a plain hover, but a resize changes the right-hand end of the path and needs a new animation anyway, so I would still have to know the position in pixels and begin part-way along. One mechanism that covers hover, resize and a repeated message is simpler than a controller plus a second route for everything else.

The arithmetic only holds if the motion is linear. The present key frames name no easing function, which leaves the curve to the compositor's default, and I cannot derive a position from that with confidence. I therefore pass a linear easing explicitly. This is a visible change, since the text then moves evenly through the whole pass, but it suits a ticker and is what makes the clock usable.

Starting part-way while still looping forever is the awkward part. An animation from the current position to the left end would repeat from the current position, not from the right edge. I could run a partial pass and chain a full one on completion, but that brings an asynchronous callback which has to be cancelled on every hover. Instead I rotate the pass: begin at the current position, reach the left end, jump to the right edge, and finish back at the starting position. Each iteration then joins the next seamlessly and a single animation is enough.

The jump takes a tiny share of the pass, 0.00001, which at the longest duration of 20 seconds is 0.2 milliseconds. That is far below a frame, so the sweep back should practically never be drawn, though it is not a strict guarantee. A position within two such shares of either end is treated as the beginning of a whole pass, which keeps the key frames from landing on or past one another.

Take 200 pixels available and 250 pixels of text. The pass runs from 200 to -250, 450 pixels, and at 45 pixels per second lasts 10 seconds, today and afterwards. Suppose the pointer enters after 4 seconds and leaves later. Today the exit puts the text at 200 again. With the new lines the clock gives 200 minus 0.4 times 450, so the text is held at 20. On leaving, it starts at 20, reaches -250 at share 0.6, which is 6 seconds later, reappears at 200, and is back at 20 when the 10 seconds are up.

Now let the same banner widen to 300 available pixels while the text stands at 20. I keep the pixel position and not the share of the pass, because what the reader sees is the left edge of the text; keeping 0.4 of a 550 pixel pass would move it to 80. The new pass starts from 20, about 0.51 of the way through, and lasts roughly 12.2 seconds. If the banner narrows so far that the position lies beyond the new right edge, it is clamped to that edge. If the text comes to fit, the offset is zero as now and the remembered place is dropped.

A different message needs its own rule. The setter forgets the place when the text differs, so the scroll begins at the right edge as it does today. During a hover, though, that would hold the new text entirely outside the visible area and leave an empty banner for as long as the pointer rests there. So a message without a place is held at zero while the pointer is inside, and it scrolls off from there once the pointer leaves.

The hover flag must not get stuck, because it now suppresses scrolling. A banner collapsed by a blank message may never receive pointer exit, so the setter clears the flag whenever the control ends up hidden. Unloading clears it as well, and a cancelled pointer is handled like one that leaves. Unloading does not forget the place, so a banner that is loaded again with the same text carries on; that follows from the same rule as a resize, and I see no reason to make it an exception.

The clock starts when the animation is handed over, while the compositor begins drawing slightly later, so the computed place can be off by about a frame. At 45 pixels per second that is under a pixel, and somewhat more for very long texts, where the 20 second cap raises the speed. That is a fair price for not depending on reads of an animated property. The public surface stays as it is: MessageText and MessageColor keep their types, and assigning them compiles as before.

A UI test should pin the behaviour rather than the key frames: hover midway, leave, and check that the text goes on from where it stood. Beyond that I would cover a resize during a hover, the same message assigned twice, a new message arriving under the pointer, a message blanked during a hover and then replaced, and a full loop after resuming, to see the text reappear from the right edge. Text that fits, and a system with animations switched off, should still sit at the left edge.

@@ -2,11 +2,13 @@
  * Shows a one-line message on a rounded coloured background and, when the text is wider than the
  * space, scrolls it right to left with a Composition offset animation. Setting MessageText updates
  * the text, tooltip, automation name and visibility, and then queues a rebuild of the animation.
- * Load, resize and pointer exit also queue that rebuild, while pointer enter stops the running
- * animation. MessageColor sets the background and picks black or white text from the colour's
+ * Load, resize and pointer exit also queue that rebuild, which carries on from the place the
+ * scroll has reached unless the text has changed. Pointer enter holds the text still until the
+ * pointer leaves. MessageColor sets the background and picks black or white text from the colour's
  * luminance.
  */
 using System;
+using System.Diagnostics;
 using System.Numerics;
 using Microsoft.UI.Composition;
 using Microsoft.UI.Xaml;
@@ -22,6 +24,26 @@
 
 public sealed class RoomMessageBanner : UserControl
 {
+    const string OffsetX = nameof(Visual.Offset) + "." + nameof(Vector3.X);
+    /// <summary>
+    /// Share of a pass spent jumping from the left end back to the right edge, at most 0.2 ms.
+    /// </summary>
+    const float JumpShare = 0.00001f;
+
+    /// <summary>
+    /// One pass of the text, from just past the right edge to a full text width past the left.
+    /// </summary>
+    readonly record struct ScrollPass(double Start, double End)
+    {
+        public double Length => Start - End;
+
+        // 45 px per second clamped to 5–20 s; for example 200 px available and 250 px of text
+        // gives 450/45 = 10 s.
+        public double Seconds => Math.Clamp(Length / 45.0, 5.0, 20.0);
+
+        public double ProgressAt(double x) => (Start - x) / Length;
+    }
+
     readonly Border rootBorder;
     readonly Canvas clipHost;
     readonly TextBlock textBlock;
@@ -29,6 +51,14 @@
     /// Remembered so PauseAnimation can stop the animation that UpdateAnimation last started.
     /// </summary>
     Visual? animatedVisual;
+    readonly Stopwatch scrollClock = new();
+    ScrollPass scrollPass;
+    /// <summary>
+    /// Text position when scrollClock was started, or the held position while it is stopped; null
+    /// when there is no scroll to carry on.
+    /// </summary>
+    double? scrollX;
+    bool pointerInside;
     string messageText = "";
     /// <summary>
     /// Same colour as the fallback returned by ParseColor.
@@ -60,7 +90,10 @@
         Loaded += (_, _) => QueueAnimationUpdate();
         SizeChanged += (_, _) => QueueAnimationUpdate();
         PointerEntered += (_, _) => PauseAnimation();
-        PointerExited += (_, _) => QueueAnimationUpdate();
+        PointerExited += (_, _) => ResumeAnimation();
+        PointerCanceled += (_, _) => ResumeAnimation();
+        // An unloaded banner may never see the pointer leave.
+        Unloaded += (_, _) => pointerInside = false;
         // Stays hidden until MessageText receives non-blank text.
         Visibility = Visibility.Collapsed;
     }
@@ -70,13 +103,18 @@
         get => messageText;
         set
         {
-            messageText = value ?? "";
+            var text = value ?? "";
+            // A different message starts afresh; setting the same one again keeps its place.
+            if (text != messageText) scrollX = null;
+            messageText = text;
             textBlock.Text = messageText;
             ToolTipService.SetToolTip(rootBorder, messageText);
             AutomationProperties.SetName(rootBorder, messageText);
             Visibility = string.IsNullOrWhiteSpace(messageText)
                 ? Visibility.Collapsed
                 : Visibility.Visible;
+            // A collapsed banner may never see the pointer leave.
+            if (Visibility != Visibility.Visible) pointerInside = false;
             QueueAnimationUpdate();
         }
     }
@@ -126,7 +164,11 @@
         var visual = ElementCompositionPreview.GetElementVisual(textBlock);
         // Any earlier scroll is stopped and the offset is reset to zero, so text that fits, or
         // that will not animate, sits at the left edge.
-        visual.StopAnimation(nameof(Visual.Offset) + "." + nameof(Vector3.X));
+        // The place reached so far is read first, because the clock that gives it is cleared too.
+        var reached = CurrentScrollX();
+        visual.StopAnimation(OffsetX);
+        scrollClock.Reset();
+        scrollX = null;
         animatedVisual = visual;
         visual.Offset = new System.Numerics.Vector3(0, 0, 0);
         if (textWidth <= available) return;
@@ -134,28 +176,71 @@
         // clipped.
         if (!new UISettings().AnimationsEnabled) return;
 
+        scrollPass = new ScrollPass(available, -textWidth);
+        // Without a place to carry on from, the text starts at the right edge, or sits readable at
+        // the left edge while the pointer is over it.
+        var x = Math.Clamp(reached ?? (pointerInside ? 0 : available), -textWidth, available);
+        if (pointerInside) HoldAt(visual, x);
+        else StartScroll(visual, x);
+    }
+
+    double? CurrentScrollX()
+    {
+        if (scrollX is not double x || !scrollClock.IsRunning) return scrollX;
+        // Computed from elapsed time, as the offset of a running animation is not reliably readable.
+        var progress = scrollPass.ProgressAt(x) + scrollClock.Elapsed.TotalSeconds / scrollPass.Seconds;
+        return scrollPass.Start - (progress - Math.Floor(progress)) * scrollPass.Length;
+    }
+
+    void StartScroll(Visual visual, double x)
+    {
+        var progress = scrollPass.ProgressAt(x);
+        // Too close to either end to leave room for the jump, so a whole pass is run instead.
+        if (progress < 2 * JumpShare || progress > 1 - 2 * JumpShare)
+        {
+            progress = 0;
+            x = scrollPass.Start;
+        }
+        // Linear easing keeps the position in step with the clock.
+        var linear = visual.Compositor.CreateLinearEasingFunction();
         var animation = visual.Compositor.CreateScalarKeyFrameAnimation();
-        // The text starts just past the right edge and ends a full text width past the left, at 45
-        // px per second clamped to 5–20 s; for example 200 px available and 250 px of text gives
-        // 450/45 = 10 s.
-        animation.InsertKeyFrame(0, (float)available);
-        animation.InsertKeyFrame(1, (float)-textWidth);
-        animation.Duration = TimeSpan.FromSeconds(Math.Clamp(
-            (available + textWidth) / 45.0,
-            5.0,
-            20.0));
+        var leftEnd = (float)(1 - progress);
+        animation.InsertKeyFrame(0, (float)x);
+        animation.InsertKeyFrame(leftEnd, (float)scrollPass.End, linear);
+        if (progress > 0)
+        {
+            // The rest of the pass runs from the right edge back to x, so the loop has no seam.
+            animation.InsertKeyFrame(leftEnd + JumpShare, (float)scrollPass.Start, linear);
+            animation.InsertKeyFrame(1, (float)x, linear);
+        }
+        animation.Duration = TimeSpan.FromSeconds(scrollPass.Seconds);
         animation.IterationBehavior = AnimationIterationBehavior.Forever;
-        visual.StartAnimation(nameof(Visual.Offset) + "." + nameof(Vector3.X), animation);
+        visual.StartAnimation(OffsetX, animation);
+        scrollX = x;
+        scrollClock.Restart();
     }
 
     void PauseAnimation()
     {
-        if (animatedVisual is null) return;
-        // The offset is read before stopping and written back afterwards; scrolling restarts only
-        // when a later update rebuilds the animation.
-        var offset = animatedVisual.Offset;
-        animatedVisual.StopAnimation(nameof(Visual.Offset) + "." + nameof(Vector3.X));
-        animatedVisual.Offset = offset;
+        // Updates that run while this is set hold the text instead of scrolling it.
+        pointerInside = true;
+        if (animatedVisual is null || CurrentScrollX() is not double x) return;
+        HoldAt(animatedVisual, x);
+    }
+
+    void HoldAt(Visual visual, double x)
+    {
+        visual.StopAnimation(OffsetX);
+        visual.Offset = new Vector3((float)x, 0, 0);
+        scrollClock.Reset();
+        scrollX = x;
+    }
+
+    void ResumeAnimation()
+    {
+        if (!pointerInside) return;
+        pointerInside = false;
+        QueueAnimationUpdate();
     }
 
     static Color ParseColor(string value)
